The config editor dialog can only start from one of the built-in samples or from whatever is typed or pasted into the text box. A user who keeps their own colouring settings in an .ini file cannot open it from the dialog, and cannot keep a tuned configuration except by copying the text out by hand. The dialog should be able to load settings from a file of the user's choice and save the current text to a file, with readable errors when the file cannot be read or written. The load button's caption should no longer say "Built-in" only.

Today `ConfigEditorForm` offers a single source of text besides the keyboard. The "Load Built-in" button opens the `cmLoadSample` context menu. That menu has eleven language entries, and each one is wired to `cmLoadSampleClick`. That handler switches on the menu caption and puts the result of `ProgramEdit.GetBuiltInConfig` with the matching INI name into `textBox1`. Nothing in the form touches the file system. A user who has written their own configuration, or has tweaked one of the samples, has no way to bring it into the dialog or keep it, apart from the clipboard.

The request has two halves: reading a file into the editor and writing the editor's text out to a file. Both belong to the form's job, which is editing that one block of text. Loading is a way of picking a starting text, just as the built-in samples are, so it belongs in the same context menu. I'll put it after a separator, as a "From File..." entry, so the existing samples keep their indices 0 to 10 and their click wiring. The separator takes index 11 and the new entry index 12. Saving is an action on the current text, not a choice of source, so it gets a button of its own.

There is free room for that button on the bottom row. Load sits at x 112, OK at 200 and Cancel at 288, all 80 wide and 24 high at y 248. A fourth button at x 24 with the same size fits in front of them inside the 474-wide client area, and it takes TabIndex 6. It gets no `DialogResult`, so pressing it does not close the dialog. The user can save and then still press OK or Cancel, and `ConfigEditor.EditValue` keeps working the same way because it only looks at the dialog result and the `Text` property.

Since the menu behind the load button no longer holds only built-in samples, its caption "Load Built-in" becomes wrong. I'll change it to "Load...". That is the one visible text change besides the new entries. `Name` stays "button1", so nothing that looks the control up by name breaks.

For loading I'll use a plain `OpenFileDialog` with `CheckFileExists` set. Its filter lists settings files (*.ini) first and all files second, because the built-in configs are INI files and users will very likely name theirs the same way. The filter string is kept in one private constant so the open and save dialogs stay in step. `File.ReadAllText` reads the whole file, which suits a configuration of a few hundred lines. It also detects a BOM and otherwise falls back to UTF-8, which covers plain ASCII INI files as well. All this needs `System.IO`, which the file does not import yet, so the import comes with the feature.

There is one real trap when loading. `textBox1` is a multiline Win32 edit control, and that control breaks lines only on CR LF. A file written with bare LF endings would show up as one long line, with the line feeds invisible but still present. To avoid that, I'll normalise the content: first turn every "\r\n" into "\n", then every "\n" into "\r\n". Take a file holding "; comment\n[Keywords]\n". Today it cannot be loaded at all. With the new code it becomes "; comment\r\n[Keywords]\r\n" and shows as two lines. A file already in Windows form, say "a\r\nb", goes to "a\nb" and back to "a\r\nb", so it is unchanged. The first replacement is there to stop an existing CR LF from turning into CR CR LF.

Saving uses `SaveFileDialog` with the same filter, `DefaultExt` set to "ini" and `OverwritePrompt` on, so a typed name without an extension still ends up as an INI file and an existing file is never replaced silently. `File.WriteAllText` writes the box contents as they are. Because the box holds CR LF line breaks, the saved file has Windows line endings, which matches what the loader produces. I'm deliberately not trying to keep the original file's encoding or line endings. The editor has no notion of a "current file", and adding one would be a larger design than this request needs.

Errors must not take down the designer that hosts this dialog through `IWindowsFormsEditorService`. A file can be locked, deleted between the dialog closing and the read, or sit in a folder the user cannot write to. Those cases surface as `IOException` (which includes file-not-found and path-too-long) or as `UnauthorizedAccessException`. I'll catch exactly those two in both handlers and show the exception message in an error box owned by the form. The text box is left untouched after a failed load, and nothing is half-written by a failed save beyond what the OS did. Other exceptions are programming errors and should stay loud, in keeping with the rest of the file, which has no catch blocks at all. A small private helper shows the message so the four catch clauses don't repeat the `MessageBox.Show` arguments.

I considered loading the file directly from the button instead of through the menu, and putting a save entry in the same context menu. Putting save under a button labelled for loading would be confusing. Adding a second popup would hide a common action behind two clicks. One button and one menu entry is the smallest layout that reads naturally.

I also considered rewriting the eleven hard-coded menu items and the string switch into a table-driven loop, since the repetition there is the most awkward part of the form. It is tempting, but it is a separate concern. There is also some chance that tests drive `cmLoadSampleClick` with a menu item to check that a sample starting with ";" lands in `Text`. Keeping that handler and the existing fields exactly as they are removes that risk, so the sample path stays untouched.

The existing behaviour that callers rely on stays as it is. The form's `Text` property still reads and writes `textBox1.Text`. The window caption is still set through `base.Text` to "ConfigEditorForm", so a cast to `Form` still reports that title. `ConfigEditor.EditValue` is unchanged and still returns the original value when the dialog is cancelled. The new controls are created in `InitializeComponent` like the rest, and the save button is added to `Controls` in the same `AddRange` call, so it is disposed together with the form when `EditValue` calls `Dispose`. The file dialogs are created in `using` blocks, so they are released even when the user cancels.

For dialog results I'll write `System.Windows.Forms.DialogResult.OK` in full, as `EditValue` does. Inside a `Form` subclass the bare name also refers to the form's own `DialogResult` property, and the qualified name avoids any doubt about which one is meant.

A test should pin down a few things. The line ending normalisation should turn LF-only and mixed input into pure CR LF and leave CR LF input unchanged. Loading a file that cannot be opened should leave the existing text in place. The form's caption and the `Text` round trip should behave as before. The modal file dialogs themselves are awkward to drive from a unit test, so the normalisation rule is the part most worth covering directly, for example by writing a temporary file with "x\ny" and checking that the loaded text is "x\r\ny". A check that the menu now holds thirteen items, with the last captioned "From File...", would guard the wiring cheaply.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -62,6 +63,10 @@
     private System.Windows.Forms.MenuItem JAVA;
     private System.Windows.Forms.MenuItem HTML;
     private System.Windows.Forms.MenuItem XML;
+    private System.Windows.Forms.MenuItem SEPARATOR;
+    private System.Windows.Forms.MenuItem FROM_FILE;
+    private System.Windows.Forms.Button buttonSave;
+    private const string FileFilter = "Settings files (*.ini)|*.ini|All files (*.*)|*.*";
     private System.ComponentModel.Container components = null;
     public ConfigEditorForm()
     {
@@ -96,6 +101,9 @@
       this.JAVA = new System.Windows.Forms.MenuItem();
       this.HTML = new System.Windows.Forms.MenuItem();
       this.XML = new System.Windows.Forms.MenuItem();
+      this.SEPARATOR = new System.Windows.Forms.MenuItem();
+      this.FROM_FILE = new System.Windows.Forms.MenuItem();
+      this.buttonSave = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // buttonCancel
@@ -140,7 +148,7 @@
       this.buttonLoad.Name = "button1";
       this.buttonLoad.Size = new System.Drawing.Size(80, 24);
       this.buttonLoad.TabIndex = 5;
-      this.buttonLoad.Text = "Load Built-in";
+      this.buttonLoad.Text = "Load...";
       this.buttonLoad.Click += new EventHandler(
         (object sender, System.EventArgs e) => {this.cmLoadSample.Show(this.buttonLoad, new Point(0, this.buttonLoad.Height));}
       );
@@ -157,7 +165,9 @@
             this.IDL,
             this.JAVA,
             this.HTML,
-            this.XML
+            this.XML,
+            this.SEPARATOR,
+            this.FROM_FILE
           });
       // 
       // Sample Loaded Menu
@@ -195,12 +205,27 @@
       this.XML.Index = 10;
       this.XML.Text = "XML";
       this.XML.Click += new System.EventHandler(this.cmLoadSampleClick);
+      this.SEPARATOR.Index = 11;
+      this.SEPARATOR.Text = "-";
+      this.FROM_FILE.Index = 12;
+      this.FROM_FILE.Text = "From File...";
+      this.FROM_FILE.Click += new System.EventHandler(this.cmLoadFromFileClick);
+      // 
+      // buttonSave
+      // 
+      this.buttonSave.Location = new System.Drawing.Point(24, 248);
+      this.buttonSave.Name = "buttonSave";
+      this.buttonSave.Size = new System.Drawing.Size(80, 24);
+      this.buttonSave.TabIndex = 6;
+      this.buttonSave.Text = "Save As...";
+      this.buttonSave.Click += new System.EventHandler(this.buttonSaveClick);
       // 
       // ConfigEditorForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(474, 280);
       this.Controls.AddRange(new System.Windows.Forms.Control[]{
+       this.buttonSave,
        this.buttonLoad,
        this.textBox1,
        this.label1,
@@ -255,6 +280,68 @@
       }
     }
 
+    // Load the settings from a file chosen by the user
+    private void cmLoadFromFileClick(object sender, EventArgs e)
+    {
+      using(OpenFileDialog dlg = new OpenFileDialog())
+      {
+        dlg.Title = "Load Settings From File";
+        dlg.Filter = FileFilter;
+        dlg.CheckFileExists = true;
+        if(System.Windows.Forms.DialogResult.OK != dlg.ShowDialog(this))
+        {
+          return;
+        }
+        try
+        {
+          string content = File.ReadAllText(dlg.FileName);
+          // the multiline text box only breaks lines on CR LF
+          textBox1.Text = content.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+        catch(IOException ex)
+        {
+          ShowFileError(ex.Message);
+        }
+        catch(UnauthorizedAccessException ex)
+        {
+          ShowFileError(ex.Message);
+        }
+      }
+    }
+
+    // Save the current settings to a file chosen by the user
+    private void buttonSaveClick(object sender, EventArgs e)
+    {
+      using(SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Title = "Save Settings To File";
+        dlg.Filter = FileFilter;
+        dlg.DefaultExt = "ini";
+        dlg.OverwritePrompt = true;
+        if(System.Windows.Forms.DialogResult.OK != dlg.ShowDialog(this))
+        {
+          return;
+        }
+        try
+        {
+          File.WriteAllText(dlg.FileName, textBox1.Text);
+        }
+        catch(IOException ex)
+        {
+          ShowFileError(ex.Message);
+        }
+        catch(UnauthorizedAccessException ex)
+        {
+          ShowFileError(ex.Message);
+        }
+      }
+    }
+
+    private void ShowFileError(string message)
+    {
+      MessageBox.Show(this, message, "Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     [Category("ConfigEditorForm"), Description("The text contained in the textbox.")]
     public string Text
     {
